The account checks based on postings, non-zero balance and existing postings, can only be asked about one account at a time. Validating a group of accounts in a company therefore costs one database query per account and per question. Make it possible to ask both questions for several accounts of one company in a single query each and get back the ids of the accounts that match, with the same optional reference type and subtype filtering for postings. An empty set of accounts should give an empty answer without touching the database. The existing single-account checks must keep their signatures and results.

Both posting questions take a single accountId. AccountBalanceIsNotZero sums the account's postings in the company and returns whether that sum, with null read as zero, differs from zero. PostingsExistsForGivenAccount builds a query on the same account and company condition, narrows it by reference type and subtype when they are supplied, and asks whether anything matches. Each is fine for one account, but a caller with a group of accounts has to loop, and every pass is a separate round trip. Basic finance settings probably refer to a good number of accounts, so that cost falls on ordinary validation.

The cause is simply the shape of the methods: a bool about one account leaves no room for the database to do the grouping. I want two further methods that take a set of ids plus the company and return the ids for which the answer is yes. Returning ids rather than one combined bool matters, because a validation message has to say which account is at fault. Accounts missing from the result have the answer no, so nothing is lost compared with asking one by one.

For the balance question I group postings by account and keep only groups whose sum is not zero. Take account 100 with postings of 250 and -250, account 200 with a single posting of 75, and account 300 with none, all in company 1. Today that takes three calls, which return false, true and false. The grouped query returns a list holding only 200, in one round trip. I prefer this to fetching the sums and comparing them in memory, since the comparison belongs with the aggregate and only the interesting ids travel back.

The null handling needs care, because the single-account method relies on a coalesce after the query. In the grouped form an account without postings produces no group at all, so it cannot appear. A group whose sum is null fails the SQL inequality and is dropped too. Both cases therefore agree with the existing rule that a missing sum counts as zero, and I want a comment there saying so, because the agreement is not obvious from the expression itself.

For the postings question the optional filters are the part that must not drift. If the several-account method carried its own copy of the two conditions, a later correction to one could miss the other. So I move them into a private helper that both methods call, leaving the conditions themselves as they are. PostingsExistsForGivenAccount still builds the same account and company condition, gets the same filters and ends in the same ExistsAsync call. With the accounts above and both filters null, the new method returns 100 and 200, since account 100 has postings even though they cancel out.

Two input cases deserve explicit treatment. An empty set has an obvious answer, so both methods return an empty list before building any query, which also avoids depending on how an IN condition with no values is rendered. Repeated ids are likely when several settings point at the same account, so I reduce the input to distinct values first; that keeps the parameter list short, and each id comes back at most once. I promise no order for the result, as the query specifies none. A very large set could meet the database's parameter limit, but settings validation probably stays well below that.

The existing public signatures stay put, so FixedAssetsService, which constructs this repository directly from its connector, keeps compiling. The new methods live on the class; the interface it implements probably needs matching declarations before code holding only the interface can use them, and that is a separate step. The summary at the top of the file speaks of three methods, which stops being true, so it has to be reworded.

Tests should pin the three-account example for both questions, a posting in another company that must not count, and a reference type given with a null subtype. They should also cover an empty set, a repeated id, and agreement between the several-account result and the single-account methods for the same data. That last check guards the null rule and the shared filters best.

@@ -1,7 +1,8 @@
 /*
  * Answers validation questions about finance accounts by reading postings and account rows through
- * the connector's OrmLite connection. Each method builds an OrmLite expression and runs it
- * asynchronously, and none of the three methods here writes data.
+ * the connector's OrmLite connection. Each public method builds an OrmLite expression and runs it
+ * asynchronously, and none of them writes data. The questions about postings can be asked for one
+ * account or, in a single query, for several accounts of the same company.
  */
 using WorkBook.FinanceAdministration.DataAccess.Models;
 using WorkBook.Shared.DataAccess;
@@ -10,6 +11,8 @@
 using ServiceStack.OrmLite;
 using WorkBook.Shared.Constants;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WorkBook.FinanceAdministration.DataAccess.Repositories.CompanyBasicFinanceSettings;
@@ -32,6 +35,23 @@
         return (balance ?? 0m) != 0m;
     }
 
+    public async Task<List<int>> GetAccountsWithNonZeroBalance(IEnumerable<int> accountIds, int companyId)
+    {
+        var ids = accountIds.Distinct().ToArray();
+        if (ids.Length == 0)
+        {
+            return new List<int>();
+        }
+
+        // An account with no postings forms no group, and a null sum fails the comparison, so both
+        // count as zero, just as they do for a single account.
+        return await _dbConnector.Db.ColumnAsync<int>(Db.From<FinancePosting>()
+            .Where(x => Sql.In(x.FinanceAccountId, ids) && x.CompanyId == companyId)
+            .GroupBy(x => x.FinanceAccountId)
+            .Having(x => Sql.Sum(x.Amount) != 0)
+            .Select(x => x.FinanceAccountId));
+    }
+
     public async Task<FinanceAccountValidationData> GetFinanceAccountDataForValidation(int accountId)
     {
         // Only these five columns are selected and mapped onto FinanceAccountValidationData.
@@ -52,6 +72,29 @@
         var query = Db.From<FinancePosting>()
             .Where(x => x.FinanceAccountId == accountId && x.CompanyId == companyId);
 
+        ApplyReferenceFilters(query, refType, refSubType);
+
+        return await ServiceStackHacks.ExistsAsync(_dbConnector.Db, query);
+    }
+
+    public async Task<List<int>> GetAccountsWithPostings(IEnumerable<int> accountIds, int companyId, RefType? refType, RefSubType? refSubType)
+    {
+        var ids = accountIds.Distinct().ToArray();
+        if (ids.Length == 0)
+        {
+            return new List<int>();
+        }
+
+        var query = Db.From<FinancePosting>()
+            .Where(x => Sql.In(x.FinanceAccountId, ids) && x.CompanyId == companyId);
+
+        ApplyReferenceFilters(query, refType, refSubType);
+
+        return await _dbConnector.Db.ColumnAsync<int>(query.SelectDistinct(x => x.FinanceAccountId));
+    }
+
+    private static void ApplyReferenceFilters(SqlExpression<FinancePosting> query, RefType? refType, RefSubType? refSubType)
+    {
         // Each optional filter is added to the account and company condition only when supplied.
         // For example, a refType with a null refSubType matches postings of that reference type
         // with any subtype.
@@ -64,7 +107,5 @@
         {
             query.Where(x => x.ReferenceSubType == (int)refSubType.Value);
         }
-
-        return await ServiceStackHacks.ExistsAsync(_dbConnector.Db, query);
     }
 }
